A module row lets callers change its loading meta info or its library path, but only one at a time, and each assignment writes the whole payload to the database at once. Switching a module to a different library with a different meta info therefore produces two writes, and the first stores a pairing nobody asked for: the new value of one field beside the old value of the other. Please make it possible to change both in one step, with a single write and bound controls refreshed for both. Assigning either property on its own must behave as it does today.

The row treats meta info and library path as two independent properties, yet they travel to the database as one payload. Each setter puts its value in the field, calls ModifyPayload with the row itself, and then raises the change for its own name. The existing comment says that the database rebuilds the payload by reading the object back, so whatever the other field holds at that moment is written along with the new value. That is right for a single change and awkward for a paired one.

Take a row with meta info value 1 and path "a.dll" that should become value 2 with "bb.dll". Today the caller assigns LoadingMetaInfo first, and ModifyPayload runs while the path is still "a.dll", so the payload describes 2 with "a.dll": four bytes, four bytes and five path bytes, 13 in all. Assigning LibraryFilePath then triggers a second write, 14 bytes, with the intended pair. Reversing the order only changes which wrong pair comes first, namely 1 with "bb.dll". No order of assignments avoids it.

The intermediate record matters because it is a complete, well-formed payload, so nothing about its shape marks it as half done. The manager passes a row's whole record to its controller through SetDynamicModuleInfo, so a mixed pair probably gets as far as a finished one does. If the second write then fails, the mixed pair is probably what stays stored.

What I want is one public method that takes both values, stores both, writes once and then raises both names. With the same example, ModifyPayload is called a single time, when the row already holds 2 and "bb.dll", so only the 14-byte payload is ever built. The notifications come after both fields are set, so a listener that reacts to LoadingMetaInfo and reads LibraryFilePath in its handler sees the matching path. Under two separate assignments that same listener reads "a.dll".

I considered a begin and end pair that holds writes back while setters are used in between. It would add state to the row, raise the question of what a forgotten end means, and make the setters behave differently depending on that state. Two arguments in one call express the same intent with nothing to leave open. The store-then-write order is the part that must not drift, so I put it in a small private helper and let both setters go through it, each passing the current value of the field it does not own. Its explanation then sits in one place.

The setters have to keep their present behaviour exactly. Each still ends with one ModifyPayload call and one notification for its own property; passing the other field back to itself changes nothing. In particular, setting LoadingMetaInfo must not start announcing LibraryFilePath, which is why the notifications stay outside the helper.

It is tempting to skip the write when both arguments equal what the row already holds. I decide against it. The fields are stored before the database is asked and are not rolled back here, so after a failed write the row may hold values that the database does not, and calling again with the same pair is the natural retry. The setters also write without comparing, so the combined call stays consistent with them. A null path gets no special handling either: it is stored and handed on just as the setter does it. The summary at the top of the file describes how the two fields are written, so it should mention the combined route as well.

A test should use a fake database that records the row's meta info and path each time ModifyPayload is called. The combined call should leave exactly one entry holding both new values, followed by one notification for each property. Reading both properties inside the first notification should give the new pair. Repeating the call with equal values should record a second entry. Each setter alone should still record one entry, with the other field untouched, and raise only its own name.

@@ -2,7 +2,8 @@
  * Wraps one module's loading type, loading meta info and library path as a bindable row, and
  * converts them to and from a byte payload. Setters push each change into the IWDSPModuleDataBase
  * given at construction. The loading type is stored only if the database accepts it, while meta
- * info and path are stored first and then the whole payload is written back. The payload is a
+ * info and path are stored first and then the whole payload is written back.
+ * ChangeMetaInfoAndPath replaces those two together with a single write. The payload is a
  * 4-byte meta info value, a 4-byte path length and the ASCII path. ParseFromRawPayload reverses
  * that layout and returns null for a short or mismatched buffer, and GetWDSPDynamicModuleInfo
  * pairs the payload with the loading type and module id as table keys.
@@ -86,10 +87,7 @@
             }
             set
             {
-                // Stored before ModifyPayload because the database rebuilds the payload by reading
-                // this object back.
-                _loadingMetaInfo = value;
-                _moduleManagerDatabase.ModifyPayload(this);
+                StorePayload(value, _libraryFilePath);
 
                 RaisePropertyChanged("LoadingMetaInfo");
             }
@@ -103,8 +101,7 @@
             }
             set
             {
-                _libraryFilePath = value;
-                _moduleManagerDatabase.ModifyPayload(this);
+                StorePayload(_loadingMetaInfo, value);
 
                 RaisePropertyChanged("LibraryFilePath");
             }
@@ -144,6 +141,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the loading meta info and the library path in one step. The database is
+        /// written once, so it never receives the new value of one beside the old value of the
+        /// other. Like the setters, it writes even when the values are unchanged.
+        /// </summary>
+        public void ChangeMetaInfoAndPath(LOADING_METAINFO loadingMetaInfo, string libraryFilePath)
+        {
+            StorePayload(loadingMetaInfo, libraryFilePath);
+
+            // Raised only after both fields are set, so a listener to either one reads the new
+            // pair.
+            RaisePropertyChanged("LoadingMetaInfo");
+            RaisePropertyChanged("LibraryFilePath");
+        }
+
+        /// <summary>
+        /// Stores both payload fields and writes them back. Raising PropertyChanged is left to the
+        /// caller, which knows which properties were changed.
+        /// </summary>
+        private void StorePayload(LOADING_METAINFO loadingMetaInfo, string libraryFilePath)
+        {
+            // Stored before ModifyPayload because the database rebuilds the payload by reading
+            // this object back.
+            _loadingMetaInfo = loadingMetaInfo;
+            _libraryFilePath = libraryFilePath;
+            _moduleManagerDatabase.ModifyPayload(this);
+        }
+
         public byte[] GetRawPayload()
         {
             // Builds the payload from the values currently held by this row.
